A receive-payment request that asks for particular response fields loses that list when its XML is read back. Writing places the IncludeRetElement entries beside the payment element, but reading looks only inside it, so IncludeRetElementList comes back null and the rebuilt request no longer limits the response. A payment element with no enclosing request cannot be written at all once the list has entries.

Make the list survive writing and reading, both inside a request and for a standalone payment element, which should hold the names itself. XML written inside a request must stay exactly as it is, and names already read from inside the payment must still be read.

The writing side and the reading side disagree about where IncludeRetElement lives. ToXml creates one element per entry and appends it to parent.ParentNode, so the names become siblings of the payment element. FromXml runs node.SelectNodes("IncludeRetElement"), and that relative XPath matches only direct children of the node it is given. Whatever ToXml writes into a request, FromXml on the same payment element misses.

The loss is silent. When the node list is empty, _includeRetElementList is never assigned, and the IncludeRetElementList property returns null. Nothing signals that names stood right next to the element. A request rebuilt from that object writes no names, so the response is no longer narrowed to the fields the developer picked, and narrowing it is the whole point the property's own documentation gives for the list.

A small example shows it. Take a ReceivePaymentAddRq holding an empty ReceivePaymentAdd followed by two IncludeRetElement elements with the texts TxnID and TotalAmount. Under the present lines, FromXml on the ReceivePaymentAdd element selects zero nodes and the list stays null. Under the new lines it finds no children, walks on to the two following siblings, and returns a list with TxnID and then TotalAmount, in document order.

The writing side has a second gap with the same root. It uses parent.ParentNode without any alternative. If the payment element is created but not attached to anything, ParentNode is null and the first entry ends in a NullReferenceException. If the payment element is the root of its own document, ParentNode is the XmlDocument, and appending a second element there throws an InvalidOperationException, because a document takes only one root. With an empty list neither happens, since the loop body never runs.

I could move the names inside the payment element everywhere and leave the reader alone. That would make the two sides agree, but it would change the XML that goes out in a request, and the receiving side most likely expects the names beside the payment. The layout inside a request is therefore fixed for me, and the reader has to learn it.

For a standalone element there is no sibling position to use, and the reader already accepts names as direct children. So the natural place is inside the payment element itself. GetIncludeRetContainer makes that choice: it returns the payment when its parent is null or a document node, and the parent in every other case. I test for the document node type specifically instead of requiring an element parent, because a document fragment is a parent that takes siblings without trouble today and should go on doing so.

There is a cost to this that I accept knowingly. Code that calls ToXml first and attaches the element to a request afterwards fails with an exception today as soon as a name is present; with the new lines it gets the names inside the payment element. The reader still recovers them, but the position is not the one a request uses. I put the rule in the documentation of ToXml and of the property so that the order of attaching and writing is a visible matter. MsgSetRequest creates its payments with new ReceivePaymentAdd(true); whether it attaches the element before writing still has to be checked, though it probably does, given that the present lines only work that way.

On the reading side I keep the child lookup exactly as it is, with the same XPath, and then add the siblings. XML that has names inside the payment keeps yielding them, in the same order and ahead of anything found outside. If a document has names in both places, the result holds both sets, where today it holds only the inner one. I prefer that to picking one place, because dropping names without a word is the very fault I am removing.

The sibling search could simply be a second XPath on the parent, but that is too generous. If some container holds several payments, every one of them would pick up every name in it. ToXml appends names at the end of the container, so they always come after their payment. Walking forward through NextSibling and stopping at the next element with the same name as the payment matches this. With ReceivePaymentAdd, an IncludeRetElement of Memo, another ReceivePaymentAdd and an IncludeRetElement of TxnDate in a row, the first payment gets Memo and the second gets TxnDate.

That rule has a limit: if several payments are attached to one container before any of them is written, all names land after the last one and are attributed to it. The written XML itself carries no hint of ownership in that case, so no reader could do better. A request that holds a single payment element is not touched by it.

The walk also has to cope with what else can stand between siblings. Whitespace, comments and processing instructions show up as nodes when a document is loaded with them preserved, so I skip everything that is not an element before comparing names. Other elements with different names are passed over without ending the search, which keeps the reader tolerant about order after the payment.

The null result for a missing list must stay. FromXml leaves parts null when the XML does not have them, and its summary says so, so ReadIncludeRetElements returns null unless at least one name is found. I track that with a local flag because BSTRList is used here only through its constructor, Add and foreach, and I do not want to lean on a count property whose existence I would have to guess. The element name now serves the writer, the child lookup and the sibling comparison, so it becomes one private constant and the three cannot drift apart.

Some comments become false and have to follow. The remark in ToXml that the parent must have a parent node no longer holds, nor does the one in FromXml that only direct children are read. The summaries of ToXml and FromXml get the placement rule, and the property documentation says where the names go and when the list is null after reading. No signature changes, so existing callers compile as before.

Tests should pin down the round trip first: write a payment with two names inside a request, check that both elements follow the payment as siblings, read it back and compare the names in order. Then the same for a payment that is a document root and for one that is unattached, with the names expected inside it. Beyond that I want a case with names only as children, a case with none where the list is null, and the two-payment container, where each payment must get only its own names.

@@ -36,6 +36,11 @@
 		private BSTRList _includeRetElementList;
 		
 		/// <summary>
+		/// Name of the elements that carry the entries of _includeRetElementList.
+		/// </summary>
+		private const string IncludeRetElementName = "IncludeRetElement";
+		
+		/// <summary>
 		/// Fixed at construction and returned by Type for casting.
 		/// </summary>
 		private ObjectType _type = new ObjectType(typeof(ReceivePaymentAdd));
@@ -152,6 +157,11 @@
 		/// and must be typed exactly as specified in QBXML. Property 
 		/// names are specified in the QBXML schema, in the QBXML SDK Reference, as well as
 		/// in the QBFC and QBOSA documentation.
+		///
+		/// In a request the names are written beside the payment element, after it. A payment
+		/// element that stands alone, unattached or as the root of its document, holds them as
+		/// its own children. FromXml reads both places and leaves the list null if neither has
+		/// a name.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList { get { return _includeRetElementList; } }
@@ -159,7 +169,8 @@
 		
 		/// <summary>
 		/// Writes defMacro as an attribute, then the child elements in a fixed order ending with
-		/// ORApplyPayment and IncludeRetElement.
+		/// ORApplyPayment. The IncludeRetElement entries go beside parent, so attach parent to its
+		/// request before calling; if parent stands alone they are written inside it.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
@@ -289,19 +300,35 @@
 			}
 			if(_includeRetElementList != null)
 			{
+				XmlNode container = GetIncludeRetContainer(parent);
 				foreach(string val in _includeRetElementList)
 				{
-					XmlElement el = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					// These elements go to parent's parent, so they end up as siblings of the
-					// request element, not inside it; parent must therefore have a parent node.
-					parent.ParentNode.AppendChild(el);
+					XmlElement el = parent.OwnerDocument.CreateElement(IncludeRetElementName);
+					container.AppendChild(el);
 					el.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Reads the request element; parts missing from the XML stay null.
+		/// Returns the node that takes the IncludeRetElement entries of a payment element: the
+		/// node around it, or the payment element itself when it stands alone.
+		/// </summary>
+		private static XmlNode GetIncludeRetContainer(XmlNode payment)
+		{
+			XmlNode request = payment.ParentNode;
+			// A document can hold only one root element, so a payment that is the root has no
+			// room for siblings, just like one that is not attached at all.
+			if(request == null || request.NodeType == XmlNodeType.Document)
+			{
+				return payment;
+			}
+			return request;
+		}
+		
+		/// <summary>
+		/// Reads the request element; parts missing from the XML stay null. IncludeRetElement
+		/// entries are taken from inside node and from the siblings that follow it.
 		/// </summary>
 		internal static ReceivePaymentAdd FromXml(XmlNode node)
 		{
@@ -381,18 +408,46 @@
 			// directly under it.
 			obj._orapplyPayment = Ability.QbfcNet.QbfcNet13.ORApplyPayment.FromXml(node);
 			
-			// Reads IncludeRetElement only from direct children of the request node.
-			XmlNodeList includeRetElementNodeList = node.SelectNodes("IncludeRetElement");
 			// With no matches the list stays null and ToXml writes none.
-			if(includeRetElementNodeList != null && includeRetElementNodeList.Count > 0)
-			{
-				obj._includeRetElementList = new BSTRList(false);
-				foreach(XmlNode el in includeRetElementNodeList)
-				{
-					obj._includeRetElementList.Add(el.InnerText);
-				}
-			}
+			obj._includeRetElementList = ReadIncludeRetElements(node);
 			return obj;
+		}
+		
+		/// <summary>
+		/// Collects the IncludeRetElement entries of a payment element from both places ToXml
+		/// can write them to. Returns null if there are none.
+		/// </summary>
+		private static BSTRList ReadIncludeRetElements(XmlNode payment)
+		{
+			BSTRList names = new BSTRList(false);
+			bool found = false;
+			
+			// Entries inside the payment element come first.
+			foreach(XmlNode el in payment.SelectNodes(IncludeRetElementName))
+			{
+				names.Add(el.InnerText);
+				found = true;
+			}
+			
+			// ToXml appends entries after the payment element, so only later siblings count.
+			for(XmlNode next = payment.NextSibling; next != null; next = next.NextSibling)
+			{
+				if(next.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// Entries after another payment element belong to that one.
+				if(next.Name == payment.Name)
+				{
+					break;
+				}
+				if(next.Name == IncludeRetElementName)
+				{
+					names.Add(next.InnerText);
+					found = true;
+				}
+			}
+			return found ? names : null;
 		}
 	}
 }
